When an operator refreshes the bake-out cylinder list, the grid drops its rows and binds a new set, so the row they were working on loses focus even though the same operation is still shown. On a long list they have to find the position again after every refresh. Please offer an opt-in setting, off by default, that returns the focus to the same row after a reload of the same operation. If that row's details have changed, the same place in the list will do. Switching to another operation should start afresh, as it does now.

ConfigureData hands the result of BakeoutCylindersGetList for the current OperationID straight to AssignDataSet. AssignDataSet sets gridControl.DataSource to null whenever something is bound, and then binds the first table of the new data set. The nulling is deliberate: without it old rows would remain after the update. The price is that the view loses everything it knew about its rows, including which one had the focus.

Nothing between the fetch and the binding records where the user was, and nothing after the binding puts them back. A reload of an operation that is already on screen therefore looks the same to the grid as the first load of a different one. With the source gone and a new table in place, the view picks its own starting row, which is probably the first.

Dropping the null assignment is the tempting shortcut, but the code calls that step vital, and I have no reason to doubt it. Even if the view happened to keep its numeric row handle across a direct rebind, that number would mean nothing once the list came back with a row inserted or taken out. I prefer to leave the binding sequence alone and wrap it: remember the focused row just before AssignDataSet runs, then look for it in the new table just afterwards.

The row needs an identity, and this control has no declared key to offer. I do not want to guess a column name, because a wrong guess only shows itself at run time. What I can rely on is the content of the DataRow, so I take its ItemArray together with its index in the data source. The index is tried first, then the whole table is searched for a row with equal values. Trying the index first also settles the unlikely case of two identical rows, since the one in the old place wins.

If no row has the same values, I fall back to the old index as long as the new table reaches that far. The likely reason for a refresh is that something about a row has changed, for instance another cylinder number at the same position, and then the exact comparison fails on precisely the row the user cares about. The same place in the list is the best remaining answer. If the table has become too short, the grid keeps whatever starting row it chose.

Take operation 12 with six rows and the focus on the fifth, so the source index is 4. Under the present lines a refresh nulls the source, binds the new table and leaves the focus to the grid. Under the new lines GetFocusedRowValues returns the fifth row's values and index 4. If the fresh table holds the same values at index 4, the focus goes back there. If another row now comes ahead of it, index 4 does not match, the search finds the values at index 5, and the focus follows the cylinder rather than the number.

Now suppose the user moves from operation 12 to operation 15. Carrying the focus over would be wrong, since row five of one operation has nothing to do with row five of another. I need to know which operation the rows on screen belong to, and OperationID cannot tell me, because by the time ConfigureData runs it already holds the ID to be loaded. So I keep a separate nullable _RowsOperationID, given an ID only after a successful binding. Here it holds 12 while OperationID is 15, the comparison fails, and no row is remembered.

AssignDataSet is public, so other code may bind a data set that did not come from ConfigureData. Its rows belong to no operation this control knows of, so AssignDataSet clears _RowsOperationID, and ConfigureData sets it again once its own call returns. The fetch also happens before anything is captured or cleared, so if the query throws, the old rows and their recorded operation stay together.

Sorting and filtering in the view mean that a row handle and a table index are different numbers. I translate in both directions, with GetDataSourceRowIndex when remembering and GetRowHandle when restoring. Group rows, the filter row and the absence of a row all have negative handles, so a negative handle on the way in means there is nothing to remember. On the way out it means the row is filtered away, and the focus is left alone.

I reach the view through gridControl.MainView as a ColumnView, because that type carries the focus and row lookup members I need and its namespace is already imported. The cast is tolerant: should the main view be of another kind, the option simply does nothing. Value comparison uses object.Equals, which treats two DBNull values as equal. A binary column would compare by reference and never match, in which case the fallback to the old index still applies.

The behaviour sits behind KeepFocusedRow, a public property with a default of false. Moving the focus raises the view's focus events, and a form hosting this control may react to them, so existing forms should not get that without asking. With the property off, no values are captured, and the only extra work is recording the operation ID. Recording it regardless also means the option can be switched on after a load and take effect at the very next refresh.

A test should pin down the focus after a reload of the same operation in four situations: identical rows, a row inserted ahead, the focused row's values altered, and a table too short to hold the old index. It should also check that a change of operation restores nothing, that a data set bound directly through AssignDataSet is not mistaken for the current operation, and that with the property left at false the focus is never set from here. A sorted view deserves a case of its own, since that is where handles and indexes part company.

@@ -4,6 +4,8 @@
  * straight to ConfigureData. ConfigureData creates the cylinders data library on first use,
  * fetches the list for OperationID and passes it to AssignDataSet. AssignDataSet binds only the
  * first table of that data set to the grid. Nothing is fetched while Connection is null.
+ * With KeepFocusedRow set, reloading the operation already shown puts the focus back on the row
+ * it was on before.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         int _OperationID;
         private CylindersDataLibrary _CylindersDataLib = null;
+        private bool _KeepFocusedRow = false;
+        /// <summary>
+        /// Operation whose rows ConfigureData put in the grid; null when they came from elsewhere.
+        /// </summary>
+        private int? _RowsOperationID = null;
         #endregion
         #region Public Property Section
 
@@ -38,6 +45,14 @@
         public int OperationID
         {
             get { return _OperationID; }
+        }
+
+        [Description("Keep the focus on the same row when the same operation is reloaded")]
+        [DefaultValue(false)]
+        public bool KeepFocusedRow
+        {
+            get { return _KeepFocusedRow; }
+            set { _KeepFocusedRow = value; }
         }
         #endregion
         #region Constructors & Destructor
@@ -66,7 +81,22 @@
 
                 if (_CylindersDataLib != null)
                 {
-                    AssignDataSet(_CylindersDataLib.BakeoutCylindersGetList(OperationID));
+                    DataSet dsCylinders = _CylindersDataLib.BakeoutCylindersGetList(OperationID);
+                    int focusedIndex = -1;
+                    object[] focusedValues = null;
+                    // A row of another operation says nothing about where to go in this one.
+                    if (KeepFocusedRow && _RowsOperationID == OperationID)
+                    {
+                        focusedValues = GetFocusedRowValues(out focusedIndex);
+                    }
+
+                    AssignDataSet(dsCylinders);
+                    _RowsOperationID = OperationID;
+
+                    if (focusedValues != null)
+                    {
+                        RestoreFocusedRow(focusedIndex, focusedValues);
+                    }
                 }
             }
 
@@ -79,6 +109,8 @@
             {
                 gridControl.DataSource = null;
             }
+            // ConfigureData sets this again when the rows are its own.
+            _RowsOperationID = null;
 
             // Only the first table is shown. dsSource must be non-null and hold at least one
             // table, or this line throws.
@@ -106,6 +138,73 @@
         }
         #endregion
         #region Private Method Section
+        /// <summary>
+        /// Values and data source index of the focused row, or null when no data row has the focus.
+        /// </summary>
+        private object[] GetFocusedRowValues(out int sourceIndex)
+        {
+            sourceIndex = -1;
+            ColumnView view = gridControl.MainView as ColumnView;
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (view == null || view.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            if (row == null)
+            {
+                return null;
+            }
+            sourceIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            return row.ItemArray;
+        }
+
+        /// <summary>
+        /// Focus the row with the given values, or failing that the row at the same index.
+        /// </summary>
+        private void RestoreFocusedRow(int sourceIndex, object[] values)
+        {
+            ColumnView view = gridControl.MainView as ColumnView;
+            DataTable table = gridControl.DataSource as DataTable;
+            if (view == null || table == null)
+            {
+                return;
+            }
+
+            int index = sourceIndex;
+            if (index >= table.Rows.Count || !HasValues(table.Rows[index], values))
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (HasValues(table.Rows[i], values))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index < table.Rows.Count)
+            {
+                // Negative when the row is filtered out of the view.
+                int rowHandle = view.GetRowHandle(index);
+                if (rowHandle >= 0)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                }
+            }
+        }
+
+        private static bool HasValues(DataRow row, object[] values)
+        {
+            object[] rowValues = row.ItemArray;
+            bool same = rowValues.Length == values.Length;
+            for (int i = 0; same && i < values.Length; i++)
+            {
+                same = object.Equals(rowValues[i], values[i]);
+            }
+            return same;
+        }
         #endregion
         #region Internal Object Event Handling 
         #region Data Event Handling
